Copying an `OraKeepDropIndex` can change only its keep-or-drop keyword; the new node always reuses the existing `Index` keyword. Let callers of `Copy` optionally supply a replacement `Index` keyword as well, so either half can change while the result is still tracked as a copy. Existing calls must behave as before.

`Copy` takes an optional `keepOrDrop` and an optional `trackerTokenSource`, and passes `keepOrDrop ?? KeepOrDrop` together with this node's own `Index` to `CreateKeepDropIndex`. The index keyword therefore has no way in. That matters because `Index` is a real node: the parser builds it from the source token, so it probably carries position or comments that a rewriting step may want to change. A caller can create a new node through `OraEmit` directly, but that skips the `TrackCopy` call that `Copy` makes, so the link to the original node is lost.

I add an optional `index` argument to `Copy` and treat it like `keepOrDrop`: null means keep what this node has. It goes last, because existing code may pass the tracker token source as the second positional argument, and putting `index` in the middle would break those calls. An overload taking only a `SqlKeyword` would be worse, since a bare `Copy(null)` could then become ambiguous. The other candidate is the builder, which tracks only `KeepOrDrop`. Extending it would also mean deciding how a replacement index combines with a node that `OraEmit` creates from the value and the builder's comments. I leave the builder alone and say so in the header comment.

Take a node with keywords k1 and i1. Today `Copy(k2)` gives k2 with i1, and there is no argument that yields k1 with i2. Afterwards `Copy(k2)` still gives k2 with the same i1 object, `Copy(index: i2)` gives k1 with i2, and `Copy(k2, token, i2)` replaces both. In every case `TrackCopy` receives the new node and the token source exactly as it does now.

Passing null for `index` cannot clear the keyword; it falls back to this node's `Index`, which suits a node that needs both members. The comment stating that `Index` is always reused becomes false, so it has to change too. A test should pin down the index-only copy, the replacement of both keywords, and that omitting `index` keeps the same `Index` reference. The signature gains a parameter, so assemblies that call `Copy` need recompiling, although their source stays valid.

@@ -4,6 +4,7 @@
  * constructor, a builder and copy/replace. The builder tracks only KeepOrDrop, as a plain field,
  * and marks itself modified on each set. Building either copies the origin with that value while
  * keeping its Index, or asks OraEmit to create a node from the value and the builder's comments.
+ * Copy also accepts a replacement Index keyword, which the builder does not offer.
  */
 #pragma warning disable 1591
 #pragma warning disable 1573
@@ -252,10 +253,15 @@
 	    #region Copy and Replace
 
 	    [ExcludeFromCodeCoverage]
-	    public OraKeepDropIndex Copy(OraKeepDropKeyword keepOrDrop = null, ICopyTrackerTokenSource trackerTokenSource = null)
+	    public OraKeepDropIndex Copy(
+	        OraKeepDropKeyword keepOrDrop = null,
+	        ICopyTrackerTokenSource trackerTokenSource = null,
+	        SqlKeyword index = null)
 	    {
-	        // A null keepOrDrop keeps this node's keyword; Index is always reused from this node.
-	        var newObj = OraEmit.Instance.CreateKeepDropIndex(keepOrDrop ?? KeepOrDrop, Index);
+	        // A null keepOrDrop or index keeps this node's own keyword, so either one can be
+	        // replaced alone, e.g. Copy(index: newIndex). The index parameter comes last so that
+	        // calls passing the token source by position keep their meaning.
+	        var newObj = OraEmit.Instance.CreateKeepDropIndex(keepOrDrop ?? KeepOrDrop, index ?? Index);
 	        TrackCopy(newObj, trackerTokenSource);
 	        return newObj;
 	    }
